Help for a device plugin can be launched without any help file. When the plugin info carries no help file name, or only a blank one, both the help content and the help search menu entries still go ahead and hand that missing name to the help command. The existing comments say help should never open without a file, yet only a sender of the wrong type prevents it. Both entries should be cancelled before execution when no help file is named, and should keep working exactly as today when one is.

The presenter hooks both help commands through their Executing event and fills in the data just before they run. The content handler copies Model.PluginInfo.HelpFileName into the command and then asks the navigator for the active jump address; the search handler copies only the file name. Both have one way to stop the execution, which is setting Cancel on the event arguments when the cast of the sender yields null.

The comment in the content handler states the intent clearly: execution is cancelled instead of opening help without a file. The condition beneath it only tests the type of the sender, though. A sender of the right type with no file name behind it passes the test, so the very situation the comment wants to prevent still happens. The search handler has the same gap, and its comment admits that only the wrong type leads to a cancel.

Take a plugin info whose HelpFileName is an empty string. Today the content handler finds diCmd set, enters the else branch, assigns the empty string to HelpFile, fetches a jump address from the navigator and leaves Cancel untouched. The command then runs with an address into a file that has no name. What the user sees depends on the command itself, but it is probably an error from the help viewer or nothing useful at all. With the new condition the same input sets Cancel to true, and neither HelpFile nor JumpAddress is assigned.

Now take the name "device.chm". Today it goes straight into HelpFile and the jump address follows. Under the new lines the name is read, found usable and assigned character for character, and the jump address is fetched afterwards as before. Cancel is not touched on that path, so a value set by some other subscriber of the event survives, just as it does now.

I want the decision about what counts as a missing file in one place, because the two handlers have to agree. Otherwise search could open in a case where content refuses, or the other way round. A small private method, TryGetHelpFile, reads the name, hands it out and says whether it is usable. Both handlers then extend their existing condition with it, so a missing file takes the same route as an unexpected sender. No second cancelling branch is needed.

The operand order in that condition matters. The type test comes first, so with a wrong sender the plugin info is not read at all, which matches what happens today. It also satisfies the compiler: the else branch is reached only when the type test is false and the method has been called, so the local helpFile is definitely assigned there.

Null, an empty string and a string made only of white space all count as missing. The last one is worth including because a name of three blanks is no more a file than an empty one. I check it with Trim and the resulting length, which works on any framework version this project may target. The trimmed text is used only for the test. The command still receives the name as the plugin info provides it, so a name with a stray leading blank behaves as it does now.

I consider checking earlier, when the commands are created and their handlers attached, and simply not connecting them without a file. That would fix the answer at start-up, whereas the handlers deliberately read their data right before execution. If the plugin info gets its name later, an early check would leave help dead for the rest of the session. Reading the name on every execution keeps that timing, and a later click succeeds once a name is there.

Testing whether the file exists on disk is another possibility, and I decide against it. The property holds a file name, and how it is resolved to a path is probably the business of the command. A check here against the current directory could refuse help files that open fine today. The gap in these handlers is a name that is missing altogether, and that can be judged without touching the file system.

Cancelling silently means the user clicks and nothing happens. That is already the outcome for an unexpected sender, so the two cases stay consistent, and I add no message text. The command objects are kept between clicks, so a command that ran earlier with a valid name still holds that name when a later execution is cancelled. As long as the command honours Cancel, which the present handlers already rely on, the old value is never used.

Several comments have to move with the behaviour. The remark inside both cancelling branches speaks only of the command reference, and the search handler's introduction names the wrong type as the sole reason; both would be false afterwards. The content handler's remark on reading the file and the jump address also needs rewording, since the file is now read in the condition. I also describe the cancelling rule at InitializeHeat5HelpManagement, because derived presenters call into the help set-up there and should know that an entry can refuse to run.

Tests should pin down both handlers with a stubbed model and view. For null, "" and "   " each command must end up cancelled with its HelpFile not assigned, and for content the navigator must not be asked for an address. For "device.chm" Cancel must stay false, HelpFile must equal that text, and content must carry the address the navigator returns. One more case should start with an empty name, execute once, then set a name and execute again, to show that the second attempt goes through. A sender of the wrong type must still be cancelled.

@@ -57,6 +57,9 @@
 
         /// <summary>
         /// This base class provides general help functionality.
+        /// The help file is looked up each time a help command is about to be executed. As long as
+        /// the plugin names no help file, the help content and the help search command are
+        /// cancelled.
         /// </summary>
         protected void InitializeHeat5HelpManagement() {
             // Create the help commands
@@ -64,6 +67,22 @@
             // Init help commands
             InitializeDeviceHelpCommands();
         }
+        #region Help file of the plugin
+
+        /// <summary>
+        /// Reads the help file name of the plugin just before a help command is executed.
+        /// A name that is null, empty or consists of white space only counts as missing.
+        /// </summary>
+        /// <param name="helpFile_">The name exactly as the plugin info provides it.</param>
+        /// <returns>True if the plugin names a help file, otherwise false.</returns>
+        private bool TryGetHelpFile(out string helpFile_) {
+            // The name is read on every call, so a name that is set later is still found.
+            helpFile_ = Model.PluginInfo.HelpFileName;
+
+            // Trim only serves the check, the name itself is passed on unchanged.
+            return helpFile_ != null && helpFile_.Trim().Length > 0;
+        }
+        #endregion
         #region Create and connect specific help commands
 
         /// <summary>
@@ -73,39 +92,53 @@
             View.MenuBar.HelpContent.Command = new HelpContentDeviceCommand();
             View.MenuBar.HelpSearch.Command = new HelpSearchDeviceCommand();
         }
+        /// <summary>
+        /// Connects the handlers which supply the help commands with their data just before
+        /// execution, or cancel them if there is no help file to open.
+        /// </summary>
         private void InitializeDeviceHelpCommands() {
             View.MenuBar.HelpContent.Command.Executing += BeforeHelpContentExecuted;
             View.MenuBar.HelpSearch.Command.Executing += BeforeHelpIndexAndFindExecuted;
         }
+        /// <summary>
+        /// Supplies the help content command with the help file and the jump address.
+        /// </summary>
         private void BeforeHelpContentExecuted(object sender_, CancelEventArgs evArgs_) {
+            string helpFile;
+
             // Convert to right command type
             IHelpContentDeviceCommand diCmd = sender_ as IHelpContentDeviceCommand;
 
-            // If the sender is not the expected command type, execution is cancelled instead of
-            // opening help without a file.
-            if (diCmd == null) {
-                // If the commands reference is not available abort!
+            // If the sender is not the expected command type or the plugin names no help file,
+            // execution is cancelled instead of opening help without a file.
+            if (diCmd == null || !TryGetHelpFile(out helpFile)) {
+                // If the commands reference or the help file is not available abort!
                 evArgs_.Cancel = true;
             }
             else {
-                // The file and jump address are read just before execution, so help opens at the
+                diCmd.HelpFile = helpFile;
+                // The jump address is read just before execution as well, so help opens at the
                 // navigator page that is active at that moment.
-                diCmd.HelpFile = Model.PluginInfo.HelpFileName;
                 diCmd.JumpAddress = View.Workspace.Navigator.GetActiveHelpJumpAddress();
             }
         }
+        /// <summary>
+        /// Supplies the help search command with the help file.
+        /// </summary>
         private void BeforeHelpIndexAndFindExecuted(object sender_, CancelEventArgs evArgs_) {
+            string helpFile;
+
             // Convert to right command type
             IDeviceHelpCommand diCmd = sender_ as IDeviceHelpCommand;
 
             // The search command only needs the help file. It is cancelled when the sender has the
-            // wrong type.
-            if (diCmd == null) {
-                // If the commands reference is not available abort!
+            // wrong type or the plugin names no help file.
+            if (diCmd == null || !TryGetHelpFile(out helpFile)) {
+                // If the commands reference or the help file is not available abort!
                 evArgs_.Cancel = true;
             }
             else
-                diCmd.HelpFile = Model.PluginInfo.HelpFileName;
+                diCmd.HelpFile = helpFile;
         }
         #endregion
         #endregion
